Completion for a typed element comes up empty when the facility only defines a subclass of the requested type. Material, inventory and stock quant completions are exposed to this, because the search insists on the exact runtime type and those types have no other lookup to fall back on. A definition that inherits from the requested type has all of its members, so the user should be offered that definition's choices. If several qualify, use the one closest to the requested type. Whatever resolves to a definition today must keep resolving to the same one.

The provider is given a definitionType and looks for a definition to list members from. The first attempt is a Find over GetAllDefinitions with the IsOfType predicate, and that predicate is definition.GetType() == this.definitionType. This is strict equality of runtime types, so a definition whose class merely inherits from definitionType is rejected. The summary on the field says as much.

When Find returns null, a chain of type comparisons takes over. Its comment counts eight types with their own lookup and says that any other type leaves definition null, so no choices are added. For those other types the exact search is the only chance. I know that the stock providers in this program construct the provider with MaterialElement, InventoryElement2 and StockQuantDefinition, and none of these is among the types with a fallback that I know of from that chain. A facility holding only a specialised subclass of one of them gives the user an empty completion list, with nothing to explain why.

That is wrong because of what inheritance means here. A definition deriving from the requested type carries the members of that type, so its choices are useful and mostly right. The cost is that it may also offer a few members that the subclass adds. I accept that: the facility really contains that subclass and not the plain type, so those extra members probably exist on the objects the user is writing about.

The smallest cure would be to loosen IsOfType to an assignability test. I reject it because Find takes the first match in list order. If a subclass happened to be listed ahead of a definition of exactly the requested type, the loosened predicate would pick the subclass and change a result that is correct today. It would also let a listed subclass pre-empt the type-specific lookups, so a request for TokenDefinition could stop reaching TokenDefinition.Resolve. IsOfType therefore stays as it is, and the inherited match becomes a third step that runs only if definition is still null after the first two.

Within that third step I still need a rule for several candidates. Taking the first in list order would be in keeping with Find, but it can choose a distant descendant while a direct subclass sits further down the list. The closer class adds fewer levels of its own members, so it is the better stand-in for the requested type. I count how many BaseType steps lead from the candidate's runtime type up to definitionType and keep the smallest count. The comparison is strictly less-than, so among equally close candidates the first listed wins, which keeps the spirit of the existing search.

Take a request for MaterialElement with two listed definitions, the first of a class B that derives from a class A, the second of A itself, which derives directly from MaterialElement. Under the present lines IsOfType is false for both, no fallback applies, definition remains null and nothing is offered. Under the new lines B is two steps away and A is one, so A is chosen although B comes first. If the list held only B, B would be chosen.

Now add a definition whose runtime type is exactly MaterialElement to the end of that list. Find returns it today, and it still does, because the third step is never entered once definition is set. The same holds for a TokenDefinition request with no exact match where Resolve returns something: that result is used and the inherited search does not run. Only if such a lookup returns null does the new step get its turn, and then an otherwise empty list may be filled.

The distance walk has to end cleanly for unrelated types. Following BaseType eventually reaches null after object, and at that point the helper returns -1, which the search skips. A candidate unrelated to the requested type is thus never offered, and a facility with no related definition still gives no choices. An interface passed as definitionType would never be met on a BaseType walk, so it also finds nothing, just as with the equality test.

The inherited search asks GetAllDefinitions for the list a second time. That happens only when both earlier steps fail, so the ordinary path costs nothing more. It is probably a plain collection of what the context holds, though it is still to be checked that asking twice in one request is harmless. Three comments become false with this behaviour and need to follow it: the description at the top, the summary on definitionType, and the remark that other types leave definition null.

A test should pin down the order of preference: exact type over subclass even when the subclass is listed first, type-specific lookup over subclass, and the nearer subclass over the farther one. It should also cover two equally close subclasses, where the first listed wins, and a facility with only unrelated definitions, where the choices stay empty.

@@ -1,7 +1,8 @@
 /*
  * Lists completion choices for the definition of a given element type in the facility's context.
  * It first searches all definitions for one of exactly that runtime type. If none is found, it
- * falls back to a type-specific lookup. It never offers further navigation.
+ * falls back to a type-specific lookup, and after that to the listed definition whose type derives
+ * most closely from the requested one. It never offers further navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     internal sealed class TypedObjectProvider : IAutoCompleteSource
     {
         /// <summary>
-        /// Compared by exact type equality, so a subclass of this type does not match.
+        /// A definition of exactly this type is preferred. A subclass of this type is used only
+        /// when neither an exact match nor a type-specific lookup yields a definition.
         /// </summary>
         private Type definitionType;
 
@@ -29,8 +31,8 @@
             // facility must not be null, because facility.HXo is read immediately. Find returns
             // the first match in list order.
             App.Elements.ElementDefinitionBase definition = App.Elements.ElementDefinitionBase.GetAllDefinitions(facility.HXo).Find(new System.Predicate<App.Elements.ElementDefinitionBase>(this.IsOfType));
-            // Eight types have a fallback lookup. Any other type with no listed definition leaves
-            // definition null, and no choices are added.
+            // Eight types have a fallback lookup. Any other type with no exact match leaves
+            // definition null here and relies on the search for a derived type further down.
             if (definition == null)
             {
                 if (this.definitionType == typeof(App.Facility.FacilityModel))
@@ -68,6 +70,13 @@
                     definition = App.Tokens.TokenDefinition.Resolve(facility.HXo);
                 }
             }
+            // A derived definition has all members of the requested type, so it can stand in for it.
+            // This comes last, so that it never replaces an exact match or a fallback result.
+            if (definition == null)
+            {
+                definition = this.FindClosestDerivedDefinition(facility);
+            }
+            // Still null when nothing listed is related to the type. No choices are added then.
             if (definition != null)
             {
                 // The last argument is always true here, whereas ExpressionObjectProvider computes
@@ -82,6 +91,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the listed definition whose type is the fewest inheritance steps below the
+        /// requested type, or null if no listed definition derives from it.
+        /// </summary>
+        private App.Elements.ElementDefinitionBase FindClosestDerivedDefinition(App.Facility.FacilityModel facility)
+        {
+            App.Elements.ElementDefinitionBase closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (App.Elements.ElementDefinitionBase candidate in App.Elements.ElementDefinitionBase.GetAllDefinitions(facility.HXo))
+            {
+                int distance = this.GetInheritanceDistance(candidate.GetType());
+                // Strictly less, so the first in list order wins among equally close types.
+                if (distance >= 0 && distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the base type steps from the given type up to the requested type. Returns -1 if
+        /// the given type does not derive from it.
+        /// </summary>
+        private int GetInheritanceDistance(Type candidateType)
+        {
+            int distance = 0;
+            for (Type type = candidateType; type != null; type = type.BaseType)
+            {
+                if (type == this.definitionType)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return -1;
+        }
+
         private bool IsOfType(App.Elements.ElementDefinitionBase definition)
         {
             return definition.GetType() == this.definitionType;
